The build-button test only raises the wood from 49 to 50, and it reads the button only after a frame has passed. The file header says the affordability check takes effect on the next frame, but no check shows the button still in its old state before that frame. Nothing covers the usual order in the game either: the player pays for a table and drops below its cost. Please add coverage so that both directions are pinned down. Buying a table must grey the table button again, starting on the following frame.

Today the ButtonMNG test wires every public field of ButtonMNG to a Button that sits on an object with an Image. It then sets the player's wood to 49, steps the engine once, and expects BTBauTisch to be disabled and red. Next it sets the wood to 50, steps again, and expects the button enabled and white. The comment says that the Step is needed before each check. The header goes further and says the test shows the affordability check taking effect on the next frame. Yet no assertion ever runs between a change to the wood and the following Step. The claim about the next frame is stated, never checked.

The second gap is direction. Wood only rises in that test, from 49 to 50. In play it is the other way round. The player has enough, clicks the table button, presses Ok on the placer, and the wood drops. The button has to notice this and grey out. The first test already proves that Ok on the BauTisch placer charges 50 wood, since 120 becomes 70. Separately, the ButtonMNG test proves that 50 is the threshold. No test joins the two. A regression could slip through, for example ButtonMNG caching an affordable state or only reacting to rising wood.

I want two things. First, the existing test should assert the stale state at the one point where it is cheap to observe. After player.Holz becomes 50 and before the Step, BTBauTisch should still be disabled, because the check has not run yet. Second, a new test should start the player at exactly 50 wood and build the table placer the way the first test does. It should step once to confirm the button is enabled, then open the placer with KlickBauTisch and press ClickOk. That test asserts the wood is 0 and a "Tisch(Clone)" exists. It also asserts the button is still enabled right after Ok. After one more Step it should be disabled and tinted Color.red.

Concrete values for the new case. With 50 wood the first Step leaves BTBauTisch enabled. Ok charges the 50 that the first test established, so Holz is 0. Until the next frame the button keeps enabled == true, and after Engine.Step(0.02f) it reads enabled == false with a red image color. In the sharpened old case, Holz is 49 and one Step gives disabled and red. Holz then becomes 50, and without a Step the button is still disabled. After the Step it is enabled and white, exactly as before.

The ButtonMNG wiring loop would now be needed in two tests. Copying eight lines of reflection is the kind of duplication that drifts, so I move it into a private helper, MakeButtonMNG, inside the test class. It creates the "BauPanel" object, adds ButtonMNG, fills every public field as the loop does now, and returns the component. The comment about the image property falling back to the Image through GetComponent moves with it. The existing test then calls the helper. Its behaviour is unchanged, because the objects, names and components are the same.

I considered a similar helper for the table placer. The first test, though, sets a position on the placer and keeps a handle on the panel to assert it hidden twice. A helper would need out parameters or a tuple for little gain. The new test needs the placer, the button, the template table and a "TischPanel" object. I create the panel even without asserting on it, because the first test shows the placer hiding a panel on Ok. If that lookup probably goes by name, leaving the panel out could make Ok fail for reasons unrelated to this test. I copy those few setup lines instead.

Names stay clear of each other. The helper makes objects named after ButtonMNG's fields, which carry a BT prefix. The new test uses "Tisch", "TischPanel", "BauTisch" and "BauTischButton", the same names the first test uses. Each test builds its own scene through the GameTest base, probably a fresh one, so reusing those names is safe. GameObject.Find("Tisch(Clone)") is only used to show that a table was placed.

One assumption matters: that ClickOk does not itself refresh the build buttons. The header describes the affordability check as something that happens on the next frame. That probably means it lives in ButtonMNG's update and not in the placer. The assertion right after Ok makes this explicit, so a change that moved the refresh into the placer would have to update the test on purpose. The same reasoning covers the pre-Step assertion in the old test.

I also correct the comments that would otherwise be incomplete. The ButtonMNG test's comment now says why the Step is needed: the check runs in the frame update, so the button keeps its old state until then. The header now speaks of the ButtonMNG tests in the plural. It says the check takes effect on the next frame both when the wood rises to a table's cost and when paying for a table spends it.

No existing assertion is removed or weakened. The 49 and 50 checks stay as they are, with one extra check added before the second Step. Production code is untouched. Everything called already appears in the file, in the same way: Make, MakePlayer, Resources.Add, Engine.Step, the placer and button methods, GameObject.Find, and the Button and Image APIs. So no new import is needed.

@@ -3,8 +3,8 @@
  * placer's own buttons turn the piece or cycle its variants, and Ok charges the resource and
  * instantiates the chosen prefab at the placer. Fields that the scene would wire are set by hand
  * or by reflection. The tests check both Ok and cancel: each must hide the placer and its panel,
- * and only Ok may charge. The ButtonMNG test shows the affordability check taking effect on the
- * next frame.
+ * and only Ok may charge. The ButtonMNG tests show the affordability check taking effect on the
+ * next frame, both when the wood rises to a table's cost and when paying for a table spends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,26 +119,69 @@
     public void BuildButtonIsGreyedBelowItsCostAndEnabledAtIt()
     {
         var player = MakePlayer();
+        var mng = MakeButtonMNG();
+
+        // At 49 wood, one below the table's cost, the button is disabled and tinted red; at
+        // exactly 50 it is enabled and white again. The check runs in the frame update, so a
+        // Step is needed before each check and the button keeps its old state until then.
+        player.Holz = 49;
+        Engine.Step(0.02f);
+        Assert.False(mng.BTBauTisch.enabled);
+        Assert.Equal(Color.red, mng.BTBauTisch.image.color);
+
+        player.Holz = 50;
+        // No frame has run since the wood changed, so the button is still greyed.
+        Assert.False(mng.BTBauTisch.enabled);
+        Engine.Step(0.02f);
+        Assert.True(mng.BTBauTisch.enabled);
+        Assert.Equal(Color.white, mng.BTBauTisch.image.color);
+    }
+
+    [Fact]
+    public void PayingForTheTableGreysTheBuildButtonOnTheNextFrame()
+    {
+        var player = MakePlayer();
+        // Exactly one table's worth of wood, so Ok spends all of it (50 − 50 = 0).
+        player.Holz = 50;
+        var mng = MakeButtonMNG();
+        var table = Make("Tisch");
+        Resources.Add("Tisch", table);
+        Make("TischPanel");
+        var placer = Make("BauTisch");
+        var bau = placer.AddComponent<BauTisch>();
+        bau.Tisch = table.transform;
+        bau.ObjBauTisch = placer;
+        placer.SetActive(false);
+        var button = Make("BauTischButton").AddComponent<BauTischButton>();
+        button.ObjBauTisch = placer;
+
+        Engine.Step(0.02f);
+        Assert.True(mng.BTBauTisch.enabled);
+
+        button.KlickBauTisch();
+        bau.ClickOk();
+        Assert.Equal(0, player.Holz);
+        Assert.NotNull(GameObject.Find("Tisch(Clone)"));
+        // Ok does not refresh the build buttons itself; the button stays enabled until the next
+        // frame runs the affordability check.
+        Assert.True(mng.BTBauTisch.enabled);
+
+        Engine.Step(0.02f);
+        Assert.False(mng.BTBauTisch.enabled);
+        Assert.Equal(Color.red, mng.BTBauTisch.image.color);
+    }
+
+    // Gives every public field of ButtonMNG a Button on an object that also has an Image, so the
+    // button's image property falls back to that Image through GetComponent.
+    private ButtonMNG MakeButtonMNG()
+    {
         var mng = Make("BauPanel").AddComponent<ButtonMNG>();
-        // Every public field of ButtonMNG gets a Button on an object that also has an Image, so
-        // the button's image property falls back to that Image through GetComponent.
         foreach (var field in typeof(ButtonMNG).GetFields())
         {
             var go = Make(field.Name);
             go.AddComponent<Image>();
             field.SetValue(mng, go.AddComponent<Button>());
         }
-
-        // At 49 wood, one below the table's cost, the button is disabled and tinted red; at
-        // exactly 50 it is enabled and white again. The Step is needed before each check.
-        player.Holz = 49;
-        Engine.Step(0.02f);
-        Assert.False(mng.BTBauTisch.enabled);
-        Assert.Equal(Color.red, mng.BTBauTisch.image.color);
-
-        player.Holz = 50;
-        Engine.Step(0.02f);
-        Assert.True(mng.BTBauTisch.enabled);
-        Assert.Equal(Color.white, mng.BTBauTisch.image.color);
+        return mng;
     }
 }
